The leaderboard is only ever checked in one layout: our own rank lies beyond the top ten, so the board shows ten rows, a spacer and our row at the end. Two everyday layouts are never exercised. In one, our score ranks inside the top ten. In the other, we have no score in the arena at all. The end-panel check also never confirms where our row sits on an arena where we are the only player. A board that repeats, misplaces or invents our row in these cases would pass today. Each layout should be pinned down: row count, ranks, spacer, which row is red and where our row is.

The existing leaderboard test seeds arena 7 with eleven other players scoring 2000 down to 1990, our own 50, plus a back-dated 2500 and 3000. It then walks the three periods. In every pass our rank is 12, 13 or 14, so the board always has the same shape: ten rows, a spacer at index 10 named "Space(Clone)" and our row at index 11. Everything it asserts hangs on that shape. The row count is 12, our rank sits in Cell(lb, 11, 0), our name cell reads the converted "شما", the score cell at row 11 is red and row 9 is white.

That leaves two branches of the board untested. The first is our score falling inside the top ten. Then there should be no spacer, and our row should stand at its own rank rather than being tacked on at the end. The second is having no score in the arena at all. Then no row should carry our label or the red colour. A board that always appends the spacer and a duplicate own row, or one that paints someone else's score red, would pass every current check. The existing red check only looks at row 11 and row 9, not at the other nine rows.

The end-panel test is close to the first case already. Panel("Arena2", 250) submits our 250 to arena 2, and no other test touches arena 2. It opens the board and reads our name and score at lb.meLocation - 1. Because it indexes through meLocation, it never says what meLocation is. A board that put our row anywhere, with a spacer in front, would satisfy it. Since 250 is the only score in that arena, meLocation should be 1, the rank column should read just "1", and row 0 should be the only red one.

To state these layouts compactly I want small helpers next to Cell, not more hand-indexed Cell calls. The first, Rows, takes a predicate over the row transforms and returns the matching child indices. The second, Spacer, is that predicate for a child named "Space(Clone)", the name the existing test already asserts at index 10. The third, Red, is the predicate for a row whose score cell, column 3, is Color.red; it skips spacers first. The fourth, Column, returns one column's texts top to bottom, with null for a spacer row.

I go around the spacer rather than through it because I don't know its inner structure. It probably has no four text cells, so GetChild(3) on it could throw or find the wrong thing. Skipping it by name is the only assumption the file already makes about it. Column passes straight to Cell for the other rows, so column 1, the cup, stays off-limits there, because Cell reads a Text and the cup cell holds an Image. I only call Column with 0, 2 or 3.

I could have written each new case as a run of Cell(lb, i, 0) asserts, the way the existing test does. Ten or twelve lines per board would bury the point, though. "Ranks are 1 to 6", "no spacer" and "only row 3 is red" each become a single Assert.Equal or Assert.Empty over an array. When one fails, xUnit prints the whole column, which shows at once whether a row is missing, duplicated or misordered.

For the inside-top-ten case I use a fresh arena, 9, so nothing seeded elsewhere leaks in. The server is shared for the whole run and never cleared, and Me is the same id in every test. Five players "j05-top-0" to "j05-top-4" score 900, 800, 700, 600 and 500, and we submit 650. Our rank is then 4 of 6. The board opens on the week period, which the existing test names as the opening one, and all these scores are fresh. So I expect exactly six rows. The ranks should read "1" to "6" and the scores "900", "800", "700", "650", "600", "500", with no spacer. Our label should be at row 3, meLocation should be 4, and Rows(lb, Red) should be exactly { 3 }. Rank 4 is past the three cups, so row 3 should have no Image, the same way row 3 has none in the existing test. The top name should be the converted "Top 0", since Latin names go through Fa.faConvert just as "Week" does. The Me button should still be active because there is a row to move to.

For the no-own-score case I use arena 10, where Me never submits anything. Three players score 300, 299 and 298. I expect ranks "1", "2", "3", the same scores in order, no spacer, no red row, and no name cell equal to the converted "شما". I deliberately say nothing about the Me button there. Whether the board hides it or merely leaves it inert without an own row still has to be checked against the board, and I would rather not freeze a guess into the suite.

In the existing arena 7 test I sharpen rather than change. Inside each period pass I add that the spacer is exactly at { 10 }, so a second spacer or one in the wrong slot fails. After the final pass, period 0, the rank column must read "1" to "10", then null for the spacer, then "12". Rows(lb, Red) must be { 11 }, which covers all eleven non-spacer rows instead of just row 9. Every existing assert there stays as it is, including the single row 9 white check and the cup checks.

Take the arena 7 board on period 0. Today the test learns that row 11 is red and row 9 is white. With the new lines it learns that the red set is { 11 }. A board that also coloured row 4 red passes the present checks and fails the new one, with the printed array showing { 4, 11 }.

Take the arena 2 board in the end-panel test. Today a board that showed a spacer at row 0 and our row at row 1 with meLocation 2 would pass, because both lookups follow meLocation. With the new lines the test requires meLocation to be 1, the rank column to be { "1" }, no spacer, and the red set to be { 0 }, so that board fails.

There are a few edge cases to mind. Column on a board with no rows returns an empty array, which Assert.Equal against a non-empty expectation reports clearly. Rows works on a partially built board too, but every new call sits after Until(() => !lb.loading.activeSelf), so the board is settled. The predicates take Transform, so Spacer passes as a method group to Func<Transform, bool>, and Func comes from System, already imported, as does List<int> from System.Collections.Generic. Our submission in arena 9 is made under Me, and the rename test renames Me's entries on the server. That does not matter, because our row shows the fixed "شما" label rather than our stored name, and the scores stay as submitted.

The file's opening comment describes what the suite does, so I add a sentence saying which leaderboard layouts are covered. The Cell comment already documents the row and column numbering the helpers rely on, and it stays true. Nothing the tests call elsewhere changes: Board, OpenBoard, Submit and Cell keep their signatures and behaviour. The new helpers are private statics used only by the tests here. Every new test ends with Assert.Empty(Host.exceptions), as the others do.

@@ -5,7 +5,9 @@
  * any test body runs. Tests seed scores through Post, which encrypts with the game's own MCrypt,
  * and back-date them with Age by reflection. They then advance time with Host.Frame, Host.Run or
  * Until, and assert on objects found by name or tag. Each test ends by requiring that
- * Host.exceptions stayed empty.
+ * Host.exceptions stayed empty. The leaderboard is checked in three layouts: own rank past the
+ * top ten (a spacer, then own row at the end), own rank inside the top ten (own row in place and
+ * no spacer) and no own score in the arena (no own row at all).
  */
 using System;
 using System.Collections;
@@ -164,6 +166,34 @@
     /// </summary>
     static Text Cell(ArenaLeaderboard lb, int row, int col) { return lb.content.transform.GetChild(row).GetChild(col).GetComponent<Text>(); }
 
+    /// <summary>The spacer row between the top ten and a far-off own row.</summary>
+    static bool Spacer(Transform row) { return row.name == "Space(Clone)"; }
+    /// <summary>A row other than the spacer whose score cell is red, which only own row may be.</summary>
+    static bool Red(Transform row) { return !Spacer(row) && row.GetChild(3).GetComponent<Text>().color == Color.red; }
+
+    /// <summary>The child indices under content, spacer included, of every row that matches.</summary>
+    static int[] Rows(ArenaLeaderboard lb, Func<Transform, bool> match)
+    {
+        var found = new List<int>();
+        var rows = lb.content.transform;
+        for (int i = 0; i < rows.childCount; i++)
+            if (match(rows.GetChild(i))) found.Add(i);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// One column's texts for every row, top to bottom, with null for the spacer; col is 0, 2 or
+    /// 3, since the cup column holds an Image and no Text.
+    /// </summary>
+    static string[] Column(ArenaLeaderboard lb, int col)
+    {
+        var rows = lb.content.transform;
+        var texts = new string[rows.childCount];
+        for (int i = 0; i < texts.Length; i++)
+            texts[i] = Spacer(rows.GetChild(i)) ? null : Cell(lb, i, col).text;
+        return texts;
+    }
+
     /// <summary>An arena scene whose end panel opens with the given score.</summary>
     static EndArenaPanel Panel(string scene, int score)
     {
@@ -241,6 +271,7 @@
             // Twelve rows: the top ten, a spacer at index 10 named "Space(Clone)", and own row at
             // index 11.
             Assert.Equal(12, rows.childCount);
+            Assert.Equal(new[] { 10 }, Rows(lb, Spacer));
             Assert.Equal(Fa.faConvert(first), Cell(lb, 0, 2).text);
             Assert.Equal(me, Cell(lb, 11, 0).text);
         }
@@ -253,9 +284,12 @@
         Assert.Equal("Space(Clone)", rows.GetChild(10).name);
         Assert.Equal(Fa.faConvert("شما"), Cell(lb, 11, 2).text);
         Assert.Equal("50", Cell(lb, 11, 3).text);
-        // Only own score is red; row 9, the tenth player, stays white.
+        // Ranks run 1 to 10, then the spacer, then own rank 12.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", null, "12" }, Column(lb, 0));
+        // Only own score is red; row 9, the tenth player, stays white, and so do all the others.
         Assert.Equal(Color.red, Cell(lb, 11, 3).color);
         Assert.Equal(Color.white, Cell(lb, 9, 3).color);
+        Assert.Equal(new[] { 11 }, Rows(lb, Red));
         Assert.True(lb.navBtn.gameObject.activeSelf);
 
         lb.navBtn.onClick.Invoke();
@@ -269,6 +303,31 @@
         // the 1 under "tip2" records that it was shown.
         Assert.False(lb.tips[1]);
         Assert.Equal(1, PlayerPrefs.GetInt("tip2"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void J05_LeaderboardOwnRowInsideTopTenStaysInPlaceWithoutSpacer()
+    {
+        Level.New();
+        // Five players score 900 down to 500 in arena 9 and own score 650 falls between them, so
+        // own rank is 4 of 6 and the whole board fits in the top ten.
+        for (int i = 0; i < 5; i++) Submit("j05-top-" + i, "Top " + i, 9, 900 - 100 * i);
+        Submit(Me, "Kaveh", 9, 650);
+        var lb = OpenBoard(9);
+        Until(() => !lb.loading.activeSelf);
+        // Six rows and no spacer: own row is not repeated at the end but stands at its rank.
+        Assert.Equal(6, lb.content.transform.childCount);
+        Assert.Empty(Rows(lb, Spacer));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Column(lb, 0));
+        Assert.Equal(new[] { "900", "800", "700", "650", "600", "500" }, Column(lb, 3));
+        Assert.Equal(Fa.faConvert("Top 0"), Cell(lb, 0, 2).text);
+        Assert.Equal(Fa.faConvert("شما"), Cell(lb, 3, 2).text);
+        Assert.Equal(4, lb.meLocation);
+        // Only own row is red, and at rank 4 it is past the three cups.
+        Assert.Equal(new[] { 3 }, Rows(lb, Red));
+        Assert.Null(lb.content.transform.GetChild(3).GetChild(1).GetComponent<Image>());
+        Assert.True(lb.navBtn.gameObject.activeSelf);
         Assert.Empty(Host.exceptions);
     }
 
@@ -318,6 +377,23 @@
         Assert.False(again.tips[0]);
         Assert.True(again.tips[1]);
         Assert.Equal("abcdefghijklmno", again.nameInput.text);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void J05_LeaderboardWithoutOwnScoreListsOnlyOthers()
+    {
+        Level.New();
+        // Me never scores in arena 10, so the board has no own row to add.
+        for (int i = 0; i < 3; i++) Submit("j05-none-" + i, "None " + i, 10, 300 - i);
+        var lb = OpenBoard(10);
+        Until(() => !lb.loading.activeSelf);
+        Assert.Equal(new[] { "1", "2", "3" }, Column(lb, 0));
+        Assert.Equal(new[] { "300", "299", "298" }, Column(lb, 3));
+        Assert.Empty(Rows(lb, Spacer));
+        // No row is red and none carries the own label.
+        Assert.Empty(Rows(lb, Red));
+        Assert.DoesNotContain(Fa.faConvert("شما"), Column(lb, 2));
         Assert.Empty(Host.exceptions);
     }
 
@@ -481,6 +557,11 @@
         // meLocation counts rows from 1, hence the - 1 for the child index.
         Assert.Equal(Fa.faConvert("شما"), Cell(lb, lb.meLocation - 1, 2).text);
         Assert.Equal("250", Cell(lb, lb.meLocation - 1, 3).text);
+        // 250 is the only score in arena 2, so own row is rank 1 at the top, with no spacer.
+        Assert.Equal(1, lb.meLocation);
+        Assert.Equal(new[] { "1" }, Column(lb, 0));
+        Assert.Empty(Rows(lb, Spacer));
+        Assert.Equal(new[] { 0 }, Rows(lb, Red));
 
         // Reload queues the same scene in General.nextLvlName and switches to the "Loading" scene;
         // Menu queues "Menu".
